The login dialog always masks the password with asterisks, so a user who mistypes it cannot see what went wrong before the server rejects the sign-in. Add a "show password" option that reveals what was typed on demand and masks it again when cleared.

Today the password box is set up with PasswordChar '*' and nothing ever changes it. A user who gets "登录失败" back has no way to check whether the password field holds what they meant to type. The dialog's only remedy is to clear the field and retype it blind. For a small fixed dialog like this, a reveal toggle is the usual answer.

I'll add a checkbox labelled "显示密码" under the password box. Its CheckedChanged handler sets txtPassword.PasswordChar to '\0' when checked, which turns masking off, and back to '*' when unchecked. I considered switching UseSystemPasswordChar instead. The field is configured through PasswordChar, though, so toggling that same property keeps the two states symmetric with what InitializeComponent sets. The checkbox follows the designer pattern the file already uses: a private field, its own commented section, a named handler wired with a System.EventHandler, and an entry in Controls.

The layout has to make room. The checkbox goes at (100, 100), directly under txtPassword at (100, 70). btnLogin moves from y 115 to y 130, and ClientSize grows from 340×180 to 340×195 so the button keeps a bottom margin. For a natural tab order, the checkbox takes TabIndex 4 and btnLogin moves to 5, so Tab goes from password to checkbox to button. AcceptButton stays btnLogin, so Enter still signs in even while the checkbox has focus. The sign-in path is unaffected, because PasswordChar only changes how the text is drawn, not TextBox.Text, and the serialized request still reads txtPassword.Text.

Example: typing "abc123" shows "******" today. With the new box checked it shows "abc123", and unchecking it shows "******" again. A test should pin down that the field starts masked with '*', that checking the box clears PasswordChar, and that unchecking restores it. It should also check that a sign-in through the existing click path still fills Token and OpenId as before.

@@ -26,11 +26,18 @@
         private System.Windows.Forms.TextBox txtAccount;
         private System.Windows.Forms.Label lblPassword;
         private System.Windows.Forms.TextBox txtPassword;
+        private System.Windows.Forms.CheckBox chkShowPassword;
         private System.Windows.Forms.Button btnLogin;
 
         public LoginForm()
         {
             InitializeComponent();
+        }
+
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // '\0' turns masking off; unchecking masks the password with '*' again.
+            this.txtPassword.PasswordChar = this.chkShowPassword.Checked ? '\0' : '*';
         }
 
         private void btnLogin_Click(object sender, EventArgs e)
@@ -97,23 +104,34 @@
             this.txtPassword.Size = new System.Drawing.Size(200, 25);
             this.txtPassword.TabIndex = 3;
             //
+            // chkShowPassword
+            //
+            this.chkShowPassword = new System.Windows.Forms.CheckBox();
+            this.chkShowPassword.AutoSize = true;
+            this.chkShowPassword.Location = new System.Drawing.Point(100, 100);
+            this.chkShowPassword.Name = "chkShowPassword";
+            this.chkShowPassword.TabIndex = 4;
+            this.chkShowPassword.Text = "显示密码";
+            this.chkShowPassword.CheckedChanged += new System.EventHandler(this.chkShowPassword_CheckedChanged);
+            //
             // btnLogin
             //
-            this.btnLogin.Location = new System.Drawing.Point(100, 115);
+            this.btnLogin.Location = new System.Drawing.Point(100, 130);
             this.btnLogin.Name = "btnLogin";
             this.btnLogin.Size = new System.Drawing.Size(200, 32);
-            this.btnLogin.TabIndex = 4;
+            this.btnLogin.TabIndex = 5;
             this.btnLogin.Text = "登录";
             this.btnLogin.Click += new System.EventHandler(this.btnLogin_Click);
             //
             // LoginForm
             //
             this.AcceptButton = this.btnLogin;
-            this.ClientSize = new System.Drawing.Size(340, 180);
+            this.ClientSize = new System.Drawing.Size(340, 195);
             this.Controls.Add(this.lblAccount);
             this.Controls.Add(this.txtAccount);
             this.Controls.Add(this.lblPassword);
             this.Controls.Add(this.txtPassword);
+            this.Controls.Add(this.chkShowPassword);
             this.Controls.Add(this.btnLogin);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
